The end-to-end tests stop at the status code of PUT. Nothing checks that a model built by POST, or the tool's base model, really lands in the container's installed list. Nothing checks that it can then be uninstalled and deleted again. The whole lifecycle should be covered against the real build output.

Right now `PostBuildsModelThatPutInstalls` builds `new1`, polls its status until it is "available", checks that `HCLG.fst` exists in the custom folder, and then only asserts that PUT returns OK. `PutInstallsToolBaseModel` checks the installed `HCLG.fst` but never asks the service what it thinks is installed. The route tests do exercise the Installed listing and both DELETE routes. They do it only on models made by `PlaceModel`, which hold three one-line text files. A model produced by BuildLM, or shipped as the tool's base model, may differ in ways that matter to install, list or delete, and none of that is pinned.

I want to extend these two tests rather than write new ones. The build is slow: the loop above allows up to 120 polls at 500 ms. Running it again just to uninstall would double the cost, and the built model is already present at the end of the test.

After PUT of `new1`, I assert the wfst graph under `InstallDir/new1`. I also assert that GET `{Root}/{Container}/Installed` returns exactly one model whose `Path` is `InstallDir/new1`, the same shape `GetInstalledListsInstalledModels` expects. Then DELETE of `new1/Installed` must return OK and leave `InstallDir` empty. DELETE of `new1` must return OK, and afterwards `Status("new1")` must report "not available". That is the answer `StatusFollowsJsonAndStatusFile` expects for a model with neither json nor status file, so it also proves the build's status file is cleared along with the json and folder.

For the tool base model, I add the same listing check, expecting one entry at `InstallDir/ja_telleza_draviria`, followed by the installed delete and an empty `InstallDir`. This probably relies on the tool's data folder carrying a `ja_telleza_draviria.json` next to the model folder, as `base1` does in the fixture. If the listing comes back empty, that is exactly the gap this test should expose. The base-class `Dispose` still removes both container folders, so a failed assertion leaves nothing behind.

@@ -180,6 +180,14 @@
             Assert.Equal("available", status.Status);
             Assert.True(File.Exists(Path.Join(CustomDir, "new1", "wfst", "HCLG.fst")));
             Assert.Equal(HttpStatusCode.OK, (await Client.PutAsync($"{Root}/{Container}/new1", null)).StatusCode);
+            Assert.True(File.Exists(Path.Join(InstallDir, "new1", "wfst", "HCLG.fst")));
+            var installed = await Client.GetFromJsonAsync<List<AvailableModel>>($"{Root}/{Container}/Installed");
+            Assert.Equal(Path.Join(InstallDir, "new1"), Assert.Single(installed).Path);
+
+            Assert.Equal(HttpStatusCode.OK, (await Client.DeleteAsync($"{Root}/{Container}/new1/Installed")).StatusCode);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(InstallDir));
+            Assert.Equal(HttpStatusCode.OK, (await Client.DeleteAsync($"{Root}/{Container}/new1")).StatusCode);
+            Assert.Equal("not available", (await Status("new1")).Status);
         }
 
         [Fact]
@@ -187,6 +195,11 @@
         {
             Assert.Equal(HttpStatusCode.OK, (await Client.PutAsync($"{Root}/{Container}/ja_telleza_draviria", null)).StatusCode);
             Assert.True(File.Exists(Path.Join(InstallDir, "ja_telleza_draviria", "wfst", "HCLG.fst")));
+            var installed = await Client.GetFromJsonAsync<List<AvailableModel>>($"{Root}/{Container}/Installed");
+            Assert.Equal(Path.Join(InstallDir, "ja_telleza_draviria"), Assert.Single(installed).Path);
+
+            Assert.Equal(HttpStatusCode.OK, (await Client.DeleteAsync($"{Root}/{Container}/ja_telleza_draviria/Installed")).StatusCode);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(InstallDir));
         }
     }
 }
